The Freizeit client sends whatever it is given straight to the resource API. An empty base address, a non-positive employee id or a missing entry still becomes a request. Deleting an entry that was never saved sends a delete for entry 0. Such mistakes then surface as obscure transport failures or server errors far from their cause.

The client should reject these arguments before any request is made. Each message should say which argument is wrong and why, so that a caller's mistake is clearly told apart from a real failure of the service.

Every method in this client builds its URL by interpolation and hands it to a BaseClient helper. There are three shapes: the base path with a trailing slash for get, add and update, the same with the entry id for delete, and a firstmutationdate suffix for the date lookup. Nothing checks the inputs. A null or empty resourceApiBaseAddress interpolates to an empty string, which yields a relative path such as "/freizeit/42/". The failure that follows probably comes from deep inside the HTTP layer and does not mention the base address at all.

The ids have the same gap. With employee 42 and entry 9, DeleteFreizeit builds "B/freizeit/42/9/", which is correct. With entry 0, which is plausibly the id of an entry that was never persisted, it builds "B/freizeit/42/0/" and sends the delete anyway. The caller then gets back whatever the server says about a missing entry. An employee id of 0 or below likewise reaches the server in every method. The view models pass EmployeeId.Value or a cast of EmployeeId, so a defaulted id would slip through unnoticed. AddFreizeit and UpdateFreizeit also accept a null body and post it.

I want all of these to fail at the call with a clear argument exception that names the parameter and explains what is expected. The base address and the employee id are shared by all five methods. I therefore plan to move the common "base/freizeit/employeeId" prefix into one private static helper that validates both before returning the prefix. Each method then appends exactly the suffix it uses today: "/", "/{freizeitId}/" or "/firstmutationdate". Putting the check in one place means the five methods cannot drift apart. It also keeps the URLs byte-for-byte as they are now, which matters because the server routes on them, including the missing trailing slash on the mutation-date path.

I also considered reporting these problems through the returned HttpValuedResult rather than throwing. I don't know how that type is built or how callers interpret a failed result. It most likely describes HTTP outcomes, and a bad argument is a programming error, not a response. ArgumentException, ArgumentOutOfRangeException and ArgumentNullException come from System, which the file already imports, so no new dependency is needed. I deliberately leave out trimming a trailing slash from the base address. It would change the URLs sent today, and that is not an error case.

The limits are these. The base address must not be null, empty or whitespace. The employee id must be greater than zero. The delete id must be greater than zero, and the message says only a saved entry can be deleted. The add and update bodies must not be null. Ids from the database are probably always positive. Whether 0 could ever be a real employee id still has to be checked against the API, but nothing in the callers suggests it. In each method the URL, and so the base and employee checks, is built first, and the body or entry check follows before any call is made. When several arguments are wrong, the base address or employee id is therefore reported first.

For valid input nothing changes. Base "B" with employee 42 still gives "B/freizeit/42/" for get, add and update, "B/freizeit/42/9/" for delete of entry 9, and "B/freizeit/42/firstmutationdate" for the date. The existing comments stay accurate. Every caller that passes real ids and a non-null entry keeps its current result. Only callers passing invalid arguments now see a synchronous-looking exception from the awaited task instead of a network round trip.

Tests should pin the unchanged URLs for the valid cases, ideally by capturing the request address. They should also show that each invalid case throws the expected exception type with the matching ParamName: a null and a blank base address, employee ids 0 and -1, a delete with entry id 0, and null bodies for add and update. They should assert that no request is issued in those cases.

@@ -19,9 +19,24 @@
 
         }
 
+        private static string BuildEmployeeFreizeitUrl(string resourceApiBaseAddress, long employeeId)
+        {
+            if (string.IsNullOrWhiteSpace(resourceApiBaseAddress))
+            {
+                throw new ArgumentException("The resource API base address is required to reach the Freizeit endpoints.", nameof(resourceApiBaseAddress));
+            }
+
+            if (employeeId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(employeeId), employeeId, "The employee id must be positive to address the employee's Freizeit entries.");
+            }
+
+            return $"{resourceApiBaseAddress}/freizeit/{employeeId}";
+        }
+
         public async Task<HttpValuedResult<IEnumerable<EmployeeFreizeit>>> GetEmployeeFreizeit(string resourceApiBaseAddress,long employeeId)
         {
-            var requestUrl = $"{resourceApiBaseAddress}/freizeit/{employeeId}/";
+            var requestUrl = $"{BuildEmployeeFreizeitUrl(resourceApiBaseAddress, employeeId)}/";
 
             return await PerformOAuth2GetCall<IEnumerable<EmployeeFreizeit>>(requestUrl);
         }
@@ -29,7 +44,12 @@
         public async Task<HttpValuedResult<IEnumerable<EmployeeFreizeit>>> AddFreizeit(string resourceApiBaseAddress,
             long employeeId, EmployeeFreizeit newFreizeit)
         {
-            var requestUrl = $"{resourceApiBaseAddress}/freizeit/{employeeId}/";
+            var requestUrl = $"{BuildEmployeeFreizeitUrl(resourceApiBaseAddress, employeeId)}/";
+
+            if (newFreizeit == null)
+            {
+                throw new ArgumentNullException(nameof(newFreizeit), "A Freizeit entry is required to add it for the employee.");
+            }
 
             return await PerformOAuth2PostCall<EmployeeFreizeit,IEnumerable<EmployeeFreizeit>>(requestUrl, newFreizeit);
         }
@@ -37,7 +57,12 @@
         public async Task<HttpValuedResult<IEnumerable<EmployeeFreizeit>>> UpdateFreizeit(string resourceApiBaseAddress,
             long employeeId, EmployeeFreizeit freizeit)
         {
-            var requestUrl = $"{resourceApiBaseAddress}/freizeit/{employeeId}/";
+            var requestUrl = $"{BuildEmployeeFreizeitUrl(resourceApiBaseAddress, employeeId)}/";
+
+            if (freizeit == null)
+            {
+                throw new ArgumentNullException(nameof(freizeit), "A Freizeit entry is required to update it for the employee.");
+            }
 
             return await PerformOAuth2PutCall<EmployeeFreizeit, IEnumerable<EmployeeFreizeit>>(requestUrl, freizeit);
         }
@@ -45,7 +70,12 @@
         public async Task<HttpValuedResult<IEnumerable<EmployeeFreizeit>>> DeleteFreizeit(string resourceApiBaseAddress, long employeeId, long freizeitId)
         {
             // For employee 42 and entry 9 this gives B/freizeit/42/9/.
-            var requestUrl = $"{resourceApiBaseAddress}/freizeit/{employeeId}/{freizeitId}/";
+            var requestUrl = $"{BuildEmployeeFreizeitUrl(resourceApiBaseAddress, employeeId)}/{freizeitId}/";
+
+            if (freizeitId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(freizeitId), freizeitId, "Only a saved Freizeit entry with a positive id can be deleted.");
+            }
 
             return await PerformOAuth2DeleteCall<IEnumerable<EmployeeFreizeit>>(requestUrl);
         }
@@ -54,7 +84,7 @@
         {
             // Unlike the other paths here, this one has no trailing slash:
             // B/freizeit/42/firstmutationdate.
-            var requestUrl = $"{resourceApiBaseAddress}/freizeit/{employeeId}/firstmutationdate";
+            var requestUrl = $"{BuildEmployeeFreizeitUrl(resourceApiBaseAddress, employeeId)}/firstmutationdate";
 
             return await PerformOAuth2GetCall<DateTime>(requestUrl);
         }
